The bit-array handling on the entity is harder to follow than it needs to be. Setting and clearing a bit are two copies of the same call, and the bounds rule is documented only inside one of them. Re-laying-out the bits for dynamic specialization works through an awkward nested else-if with a redundant condition and three near-identical set calls. I want this tidied so the old-to-new position mapping reads as one clear rule that can be checked by itself. Behaviour must not change: same results, same exceptions, same overflow checks, and the same order of the bits.

The entity keeps its flags in a `BitArray` and exposes a few internal operations on it, used by the shared core object. `EnableBit` and `DisableBit` each call `mBits.Set` directly, one with `true` and one with `false`. The comment about the valid position range sits only in `EnableBit` and has to point at `DisableBit` and `IsBitSet` by name. Both are one-liners, so this is a small thing. Still, it means the write path to the array is spelled out twice.

`InsertDynamicSpecializationBits` is the more awkward part. For each original index `i`, the loop picks one of three branches. Below `firstInsertIndex` the bit keeps its position. In the branch `i >= firstInsertIndex && i < secondInsertIndex` it moves by `count`. Otherwise it moves by `count * 2`. The first half of that middle condition is always true once the first `if` has failed, so it is just noise. The three branches differ only in the target position, yet each repeats `newBits.Set(..., mBits.Get(i))`. The rule that matters, mapping an old position to a new one, is buried in control flow instead of standing on its own.

My plan is to pull that mapping into a private static helper, `ShiftedBitPosition`. It takes the old position, both insert indexes and the count, and returns the new position through early returns: unchanged below the first index, plus `count` below the second, plus `count * 2` otherwise. The loop then becomes a single `newBits.Set(ShiftedBitPosition(...), mBits.Get(i))`. I keep the `checked` wrappers around both additions so overflow still throws `OverflowException` as before. The argument order is unchanged too, so the target position is still computed before the source bit is read. For the two setters I add a private `SetBit(int position, bool value)` and move the bounds comment onto it, now mentioning only `IsBitSet` as the other place the rule applies.

I considered keeping the if/else chain in the loop and only dropping the redundant `i >= firstInsertIndex` test. That would shorten the code but leave the mapping tangled with the copy. A separate function also makes the mapping testable in isolation and lets the explanatory comments sit next to the exact return they describe. I keep the helper static because it depends on nothing in the instance.

The edge cases have to come out the same. If `firstInsertIndex` is greater than `secondInsertIndex`, the old middle branch can never be taken, so every index at or after `firstInsertIndex` shifts by `count * 2`. In the helper, `position < secondInsertIndex` is also false there, so it returns `position + count * 2` too. A `count` of zero maps every position to itself in both versions. Calling the method before `InitializeBits` still fails on `mBits.Count`, as the existing comment says. `EnableBit` and `DisableBit` stay `internal virtual`, so any override still takes precedence, and the new `SetBit` is private and adds nothing to the surface.

Take the example from the existing comment: five bits a b c d e, with `firstInsertIndex` 2, `secondInsertIndex` 4 and `count` 1. Today indexes 0 and 1 stay put, 2 and 3 go to 3 and 4 through the middle branch, and 4 goes to 6 through the last branch. The result is a b 0 c d 0 e in seven bits. With the helper, positions 0 and 1 return early, 2 and 3 fail the first test and pass the second, returning 3 and 4, and 4 falls through to 6. The output is identical.

Now a reversed case: five bits with `firstInsertIndex` 3, `secondInsertIndex` 1 and `count` 2. The new array holds nine bits. Today indexes 0 to 2 stay put, and 3 and 4 go to 7 and 8, since `i < secondInsertIndex` fails. The helper gives 0, 1, 2, 7 and 8 for the same reason. Both stay within the nine-bit array.

A test should pin the mapping itself through the public effect. It should set a pattern of bits, call `InsertDynamicSpecializationBits` with ordered indexes, reversed indexes and a zero count, and assert the exact positions of the set bits afterwards. It should also check that `EnableBit` and `DisableBit` still flip the bit that `IsBitSet` then reports, and that an out-of-range position still throws `ArgumentOutOfRangeException`.

@@ -440,9 +440,7 @@
         /// <param name="position">The array element that should be changed to true.</param>
         internal virtual void EnableBit(int position)
         {
-            // The position must be within the size given to InitializeBits, or BitArray throws
-            // ArgumentOutOfRangeException. The same rule applies to DisableBit and IsBitSet.
-            mBits.Set(position, true);
+            SetBit(position, true);
         }
 
         /// <summary>
@@ -451,7 +449,14 @@
         /// <param name="position">The array element that should be changed to false.</param>
         internal virtual void DisableBit(int position)
         {
-            mBits.Set(position, false);
+            SetBit(position, false);
+        }
+
+        private void SetBit(int position, bool value)
+        {
+            // The position must be within the size given to InitializeBits, or BitArray throws
+            // ArgumentOutOfRangeException. The same rule applies to IsBitSet.
+            mBits.Set(position, value);
         }
 
         /// <summary>
@@ -482,26 +487,32 @@
 
             for (int i = 0; i < originalBitCount; ++i)
             {
-                if (i < firstInsertIndex)
-                {
-                    newBits.Set(i, mBits.Get(i));
-                }
-                else
-                    if (i >= firstInsertIndex && i < secondInsertIndex)
-                    {
-                        // Bits between the two insert points move past the first inserted range
-                        // only.
-                        newBits.Set(checked(i + count), mBits.Get(i));
-                    }
-                    else
-                    {
-                        // Bits at or after secondInsertIndex move past both inserted ranges, which
-                        // is why the offset is doubled.
-                        newBits.Set(checked(i + (count * 2)), mBits.Get(i));
-                    }
+                newBits.Set(ShiftedBitPosition(i, firstInsertIndex, secondInsertIndex, count), mBits.Get(i));
             }
 
             mBits = newBits;
+        }
+
+        /// <summary>
+        /// Maps a position in the bit array before InsertDynamicSpecializationBits to its position
+        /// afterwards.
+        /// </summary>
+        private static int ShiftedBitPosition(int position, int firstInsertIndex, int secondInsertIndex, int count)
+        {
+            if (position < firstInsertIndex)
+            {
+                return position;
+            }
+
+            if (position < secondInsertIndex)
+            {
+                // Bits between the two insert points move past the first inserted range only.
+                return checked(position + count);
+            }
+
+            // Bits at or after secondInsertIndex move past both inserted ranges, which is why the
+            // offset is doubled.
+            return checked(position + (count * 2));
         }
 
         public sealed class SpcfEntityPropertyId : SpcfPropertyId
